The byte arrays built for remote calls are always the raw serializer output. A call that carries a DataSet, alone or inside an RpcParameter, can get large, and there is no way to send it in a smaller form. The IsEncrypt switch changes no bytes, so it doesn't help. I'd like callers to be able to ask for compressed bytes when they serialize a DataSet or an RpcParameter, and to read such bytes back. Existing calls must produce and accept exactly the bytes they do today, so peers and stored data that rely on the current format keep working.

Both serializer classes run the same steps. BinaryFormatter writes the object into a MemoryStream and ToArray copies out the bytes. Then, if IsEncrypt is set, those bytes pass through Coder.Code. Reading mirrors this: Coder.Decode first, then a MemoryStream over the result, then the formatter with RpcBinder attached. Code and Decode return the array they get, so the bytes on the wire are exactly what BinaryFormatter emitted. For a typed DataSet with many rows, that means table names, column names and repeated string values are sent at full size on every call.

The need is a second, independent option that shrinks those bytes. Compression belongs to this file: its job is turning RPC payloads into byte arrays and back, and a smaller array is a property of that job. GZipStream from System.IO.Compression is part of the standard library and works directly on the byte arrays these methods already hold. The only new import is System.IO.Compression.

One tempting shortcut is to put compression inside Coder.Code and Coder.Decode, since they already sit at the right point and do nothing. I won't do that. Any caller that passes IsEncrypt true today gets plain formatter bytes and may exchange them with a peer or keep them stored. Reusing that flag would silently change the format behind an existing switch. A separate flag leaves every present call, with either value of IsEncrypt, byte for byte the same.

So each of the four public methods gets an overload with a third parameter, IsCompress. The existing two-argument methods become one-line forwards that pass false. Nobody who calls them today has to change anything, and the two-argument path runs the same statements in the same order as before, because the compression branch is skipped when IsCompress is false. The uses I know of all call the two-argument forms: the example program, the Carry test and the RpcParameter tests. They keep compiling and keep getting what they get now.

The order of the steps matters. On writing, compression happens on the formatter's output and before Coder.Code. Encoding is meant to be the outermost layer, and if it ever does real work, compressing already-encoded bytes would gain nothing. On reading, Coder.Decode runs first, then decompression, then the formatter, which exactly reverses the write. In DataSetSerialize I put the compression just above the IsEncrypt branch. The comment there says both branches yield "the formatter's bytes" unchanged, and that stops being true when bresult has been replaced by its GZip form. I reword it to say they yield bresult unchanged.

The helpers go onto Coder as Compress and Decompress, next to Code and Decode. Coder is already the place this file uses for byte-to-byte transforms, and both serializer classes need the same two routines. Compress writes the whole array into a GZipStream over a fresh MemoryStream and returns ToArray after disposing the GZipStream. The dispose is what flushes the final deflate block, and it also closes the MemoryStream. ToArray still works on a closed MemoryStream, so reading the result afterwards is safe, and I note that in a comment because it looks wrong at first glance. Decompress wraps the input in a MemoryStream, reads through a GZipStream in 4096-byte chunks into another MemoryStream, and returns its ToArray. I use an explicit read loop rather than Stream.CopyTo. That keeps the helper independent of which framework version the project targets, and it reads plainly next to the rest of this file.

Error handling stays as it is. Every serialize and deserialize method catches everything and returns null, and the new overloads are just the old bodies with one more branch inside the same try. A failure inside Compress or Decompress therefore becomes null like every other failure. No new exception reaches callers, and the helpers need no try of their own.

The deserialize side has one comment I must fix. In DataSetSerialize it says a null bresult makes the MemoryStream constructor throw. With IsCompress set, Decode hands the null through, and Decompress then throws when it constructs its own MemoryStream over null, before that line is reached. The outcome is still null from the catch, but the comment should say that either one throws. RpcParameterSerialize.Deserialize has no such comment, so there the new block just goes in front of the MemoryStream and BinaryFormatter lines.

Mismatched flags are the edge case callers will actually hit. Take an RpcParameter serialized with IsCompress false. Its bytes start with the formatter's header record, whose first byte is 0. Passing them to Deserialize with IsCompress true makes GZipStream look for the GZip magic bytes 0x1F 0x8B, not find them, and throw InvalidDataException. The method returns null. The other way round, bytes serialized with IsCompress true start with 0x1F. Given to the two-argument Deserialize, they go straight to BinaryFormatter, which should reject a stream that does not open with its header record, so the result is null again. Either way the mismatch fails loudly as null instead of producing a half-read object. The flag is not written into the bytes, so both sides have to agree on it, just as they already must agree on IsEncrypt. I document that on the new overloads rather than adding a marker byte, because a marker would itself be a format change.

Here is a concrete pass. With the call from the tests, ClassName "TransportManageService", MethodName "GetVehicleTypes", an InputSelectParameter and the vehicle-type DataSet, Serialize with false, false returns the same array it returns today. Serialize with false, true returns the GZip form of that array, beginning 0x1F 0x8B. Deserialize of that with false, true yields an RpcParameter whose ClassName, MethodName, Parameter type and dsData tables match the original. RpcBinder still checks every type name in the decompressed stream, because decompression happens before the formatter ever sees the bytes. A DataSet passed to DataSetSerialize.Serialize with IsCompress true still has its RemotingFormat set to Binary first, as today. Only the bytes after formatting differ.

Tests should pin down a few things. Round trips with IsCompress true, for both values of IsEncrypt, on DataSetSerialize and on RpcParameterSerialize, should give back equal content. The two-argument Serialize should return a sequence equal to the three-argument call with IsCompress false, which shows the existing format is untouched. Compressed output should start with 0x1F 0x8B. Deserializing with the flag mismatched in either direction should return null. For a DataSet with many repeated rows, a check that the compressed array is shorter than the plain one is reasonable, though I would not assert any particular ratio.

Nothing else in the file needs to move. RpcParameter, RpcBinder and the two-argument entry points keep their names and behaviour. The header comment's description of the write and read order stays accurate for the default path and still holds loosely when compression sits between the formatter and the coder.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Data;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization;
@@ -103,6 +104,14 @@
     {
         public static byte[] Serialize(DataSet dsData, bool IsEncrypt)
         {
+            return Serialize(dsData, IsEncrypt, false);
+        }
+        /// <summary>
+        /// Serializes like the overload above; when IsCompress is set the formatter's bytes are
+        /// GZip-compressed before Coder.Code, and only Deserialize with IsCompress set reads them.
+        /// </summary>
+        public static byte[] Serialize(DataSet dsData, bool IsEncrypt, bool IsCompress)
+        {
             try
             {
                 byte[] bresult = null;
@@ -116,8 +125,13 @@
                 // ToArray returns only the bytes written, not the stream's whole internal buffer.
                 bresult = memoryStream.ToArray();
                 memoryStream.Close();                
-                // Coder.Code returns the array it receives, so both branches yield the formatter's
-                // bytes unchanged.
+                // With IsCompress the formatter's bytes are replaced by their GZip form first.
+                if (IsCompress)
+                {
+                    bresult = Coder.Compress(bresult);
+                }
+                // Coder.Code returns the array it receives, so both branches yield bresult
+                // unchanged.
                 if (IsEncrypt)
                 {
                     bencrypt = Coder.Code(bresult);
@@ -137,6 +151,14 @@
         }
         public static DataSet Deserialize(byte[] bresult, bool IsEncrypt)
         {
+            return Deserialize(bresult, IsEncrypt, false);
+        }
+        /// <summary>
+        /// Reads bytes made by Serialize with the same IsEncrypt and IsCompress values; a mismatch
+        /// in either flag makes the call return null.
+        /// </summary>
+        public static DataSet Deserialize(byte[] bresult, bool IsEncrypt, bool IsCompress)
+        {
             try
             {
                 byte[] bdecode = null;
@@ -148,7 +170,13 @@
                 {
                     bdecode = bresult;
                 }
-                // A null bresult makes this constructor throw, which the catch turns into null.
+                // Bytes that are not GZip data make Decompress throw, so the call returns null.
+                if (IsCompress)
+                {
+                    bdecode = Coder.Decompress(bdecode);
+                }
+                // A null bresult makes this constructor, or Decompress above, throw, which the
+                // catch turns into null.
                 MemoryStream memoryStream = new MemoryStream(bdecode);
                 IFormatter formatter = new BinaryFormatter();
                 // The binder must be set before Deserialize so every type named in the stream is
@@ -176,6 +204,14 @@
     {
         public static byte[] Serialize(RpcParameter Parameter, bool IsEncrypt)
         {
+            return Serialize(Parameter, IsEncrypt, false);
+        }
+        /// <summary>
+        /// Serializes like the overload above; when IsCompress is set the formatter's bytes are
+        /// GZip-compressed before Coder.Code, and only Deserialize with IsCompress set reads them.
+        /// </summary>
+        public static byte[] Serialize(RpcParameter Parameter, bool IsEncrypt, bool IsCompress)
+        {
             try
             {
                 byte[] bresult = null;
@@ -187,6 +223,10 @@
                 formatter.Serialize(memoryStream, Parameter);
                 bresult = memoryStream.ToArray();
                 memoryStream.Close();
+                if (IsCompress)
+                {
+                    bresult = Coder.Compress(bresult);
+                }
                 if (IsEncrypt)
                 {
                     bencrypt = Coder.Code(bresult);
@@ -203,6 +243,14 @@
             }
         }
         public static RpcParameter Deserialize(byte[] bresult, bool IsEncrypt)
+        {
+            return Deserialize(bresult, IsEncrypt, false);
+        }
+        /// <summary>
+        /// Reads bytes made by Serialize with the same IsEncrypt and IsCompress values; a mismatch
+        /// in either flag makes the call return null.
+        /// </summary>
+        public static RpcParameter Deserialize(byte[] bresult, bool IsEncrypt, bool IsCompress)
         {
             try
             {
@@ -214,6 +262,10 @@
                 else
                 {
                     bdecode = bresult;
+                }
+                if (IsCompress)
+                {
+                    bdecode = Coder.Decompress(bdecode);
                 }
                 MemoryStream memoryStream = new MemoryStream(bdecode);
                 BinaryFormatter formatter = new BinaryFormatter();
@@ -277,6 +329,35 @@
         {
             return data;
         }
+        /// <summary>
+        /// Returns the GZip form of data in a new array; Decompress turns such an array back into
+        /// the original bytes and throws when its input is not GZip data.
+        /// </summary>
+        public static byte[] Compress(byte[] data)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            using (GZipStream zipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+            {
+                zipStream.Write(data, 0, data.Length);
+            }
+            // Disposing the GZipStream flushes the last block and closes memoryStream; ToArray
+            // still works on a closed MemoryStream.
+            return memoryStream.ToArray();
+        }
+        public static byte[] Decompress(byte[] data)
+        {
+            MemoryStream result = new MemoryStream();
+            using (GZipStream zipStream = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    result.Write(buffer, 0, count);
+                }
+            }
+            return result.ToArray();
+        }
     }
     #endregion
 }
